The sprite batch can only draw sprites at their own stored positions. Scrolling a scene or shaking the screen means rewriting every sprite's position each frame and restoring it afterwards. The batch should offer a single shift that moves everything it draws, with the default drawing exactly as it does today.

Today `Draw` builds each quad from the sprite alone. `p0` is `s.Position - s.Size * s.Center` and `p1` is `p0 + s.Size`, so a sprite's on-screen place is fixed entirely by its own fields. For a camera scroll or a short shake, a state has to walk its sprites, nudge every `Position`, and put them back after drawing. That is awkward, and it is easy to get wrong when a sprite object is reused across frames. The batch already sees every sprite once per frame when it fills `m_vertexData`, so that is the natural place to apply one shared shift.

I give the batch a `Vector2` offset with a public property, and add it to `s.Position` when `p0` is computed. `p1` follows from `p0`, so both corners move together and the size stays the same. Another option is to fold a translation into `m_screenMatrix`. That matrix comes from `SpriteVertex.ScreenMatrix` and is built once in the constructor, so rebuilding it on every change would tie the feature to how that helper lays out screen space. Adding the offset on the CPU per vertex is one vector add per sprite and leaves the shader uniform alone.

The offset is a plain struct field, so it starts at zero. A batch that never sets it produces exactly the vertices it does now, and the existing states that create batches with 64, 256 or 2048 sprites keep their output. The offset only affects vertex positions. UVs, colour, ZIndex ordering and the per-texture draw runs stay as they are. It also does not touch the sprites, so `Position` reads the same before and after `Draw`. The offset persists across frames until it is changed; it is not reset by `ClearSprite`. A test should check that a zero offset gives the same vertices as before, and that a non-zero offset shifts all four corners by the same amount.

Take a sprite at (100, 50) with size (32, 32) and center (0.5, 0.5). It currently gives p0 = (84, 34) and p1 = (116, 66). With the offset set to (-10, 4), it gives p0 = (74, 38) and p1 = (106, 70), with the texture coordinates unchanged.

@@ -20,6 +20,18 @@
 		private List<Sprite>		m_sprites;
 		private SpriteVertex[]		m_vertexData;
 		private VertexBuffer		m_vertexBuffer;
+		private Vector2				m_offset;
+
+		/// <summary>
+		/// Shifts every sprite by this many pixels when Draw builds the vertices, e.g. for
+		/// scrolling or screen shake. The sprites' own positions are left untouched.
+		/// Zero by default; it is kept across frames until changed.
+		/// </summary>
+		public Vector2 Offset
+		{
+			get { return m_offset; }
+			set { m_offset = value; }
+		}
 
 		public SpriteBatch(GraphicsContext graphics, int capacity)
 		{
@@ -82,7 +94,7 @@
 			for (int i = 0; i < count; i++) {
 				Sprite s = sorted[i];
 				textures[i] = (s.Material != null && s.Material.Texture != null) ? s.Material.Texture : pixel;
-				Vector2 p0 = s.Position - s.Size * s.Center;
+				Vector2 p0 = s.Position + m_offset - s.Size * s.Center;
 				Vector2 p1 = p0 + s.Size;
 				Vector2 t0 = s.UVOffset;
 				Vector2 t1 = s.UVOffset + s.UVSize;
